An open order can end without the player ever learning it. If the buyer dies, leaves, runs out of patience or is left too far behind, the order just disappears, and dying wipes every order just as quietly. The four-minute limit is mentioned once and the distance limit never. Players should be able to follow an order to its end: a text saying which order fell through and why, one reminder when time is short and one when they stray too far, and the time left in the order panel, with endangered orders marked, and in the "you have" message. Losses from dying should be reported once the player is back.

The tick handler drops an order on one compound condition: the buyer's ped is no longer Ok, the buyer is dead, now is past Expire, or the distance to the player exceeds 500 metres. Whichever part is true, the result is the same Remove and RemoveAt, with nothing said. From the player's side a line vanishes from the panel and a blip vanishes from the map, and four quite different causes look identical.

The limits are poorly communicated while the order is open, too. The opening text says 4 minutes once, and after that the panel gives only quantity, drug, price and distance. The 500 metre limit appears in no text in these lines, so a player who drives off to fetch stock can lose the deal to a rule nobody told them about.

Both gaps are really one: an order has a life, and only its beginning is reported. I want to cover the middle and the end together, because an ending text that says time ran out is much less use if the player could not see time running out.

The cause of an ending is lost because the condition collapses to a boolean. I replace it with EndingOf, which returns a small enum value, with None for an order that is still open. It keeps the present evaluation order: Ok first, then Dead, then the deadline, then distance. That matters because the position must not be read from a ped that has failed the Ok check, and it settles which cause wins when several hold. A buyer who is both dead and past the deadline is reported as dead.

The boundaries stay as they are. The deadline check is still a strict greater-than, so an order is open at the exact millisecond of Expire, and the distance check still lets exactly 500 metres through. I move 500 and 240000 into constants because the checks and the texts now share them; the opening text builds its minutes from the same constant and still reads 4 minutes.

In the loop I take the order off the list before sending the text. If sending throws, the order is already gone and the next tick does not try to announce it again. The loop still runs backwards, so removing by index stays safe, and an order with no ending goes on to the reminder step.

Reminders need memory, because the tick runs every 500 ms and would otherwise repeat itself constantly. Two flags on Order record that the time reminder and the distance reminder have gone out, and each is set before its text is sent, for the same reason as above. The time reminder fires when 60000 ms or less remain; the distance reminder fires above 400 metres, which leaves 100 metres to turn around. I do not re-arm the distance one when the player comes back, since someone driving along that edge would get a stream of texts.

Take an order for 5 units at a unit price of 157, with the buyer 120 metres away and 75400 ms left. Today the panel line is the quantity and drug name, then $785, then 120 m. With the new lines it ends in 1:16 as well, because I round up to whole seconds: 75400 plus 999, divided by 1000, is 76. Rounding up means a fresh order starts at 4:00 and 0:00 appears only once the deadline is reached. An expired order can linger in the panel until the next tick, so the value is clamped at zero.

For the ending, suppose the same buyer is alive and the player is at 510 metres with time to spare. Today the condition is true through its last part and the order disappears in silence. With the new lines EndingOf returns Far, the order is removed in the same way, and a text names the 5 units and says the player went too far from the client. At 450 metres the order stays open under both versions, but now the panel line starts with an exclamation mark and one text gives the distance and the limit.

Dying needs separate handling, because that branch clears the whole list and then the handler returns while the player is dead. A text sent at that moment would probably be missed behind the death screen. I store the number of orders lost on the transition into death and send one text on the first tick where the player is alive again. The counter is reset before sending. Dying with no orders open stores zero, so nothing is sent.

When the player is short of stock, the message says what the buyer wants and what the player carries, and the order is kept. This is the moment when the remaining time matters most, since the next decision is whether to go and fetch the rest. I keep that sentence whole and append the time left, so nothing already in it changes.

I considered using Ui.Msg for endings and reminders as well. The opening of an order already arrives through Phone.Send under the ORDER title, so keeping the later news in the same channel reads as one conversation. What still has to be checked is how Phone.Send behaves when two texts come in the same tick, for instance one order ending just as another begins; it probably queues them, but if it overwrites, the earlier text would be lost. The panel width with the longer line also deserves a look in the game.

Compatibility is simple. Everything new is private, and the nextOrder field keeps its name, which the business tests rely on when they force an order to come due. The tutorial has a section on orders and risk; it probably stays correct, though a later sentence about the distance limit would fit there.

Tests should pin down each ending with its own text, the precedence of a dead buyer over an expired deadline, and silence at exactly 500 metres and exactly at Expire. They should also check that each reminder goes out once over many ticks, that an order which jumps from near to beyond 500 metres gets only the ending text, and that dying with two open orders yields a single text after the player returns and none before.

@@ -2,8 +2,10 @@
  * Periodically picks a nearby pedestrian as a drug buyer, holds at most two open orders, and lets
  * the player fill one with the interact key when close. The tick handler runs every 500 ms. It
  * drops every order when the player dies, prunes orders whose buyer is gone, dead, expired or far
- * away, and starts a new one on a random timer. The tick, key and draw handlers all work on the
- * shared orders list, and Remove returns each buyer's blip and ped.
+ * away, and starts a new one on a random timer. An order that ends without a sale is reported by
+ * phone with the reason, and one that is about to end is announced once beforehand. The tick, key
+ * and draw handlers all work on the shared orders list, and Remove returns each buyer's blip and
+ * ped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
     {
         /// <summary>
         /// Expire is a TickCount deadline, Unit is the price per unit, and Sting makes filling the
-        /// order cost the drugs with no pay.
-        /// </summary>
-        private sealed class Order { public Ped P; public Blip B; public int Drug, Qty, Unit, Expire; public bool Sting; }
+        /// order cost the drugs with no pay. TimeWarned and FarWarned are set once the matching
+        /// reminder has gone out, so each is sent at most once per order.
+        /// </summary>
+        private sealed class Order { public Ped P; public Blip B; public int Drug, Qty, Unit, Expire; public bool Sting, TimeWarned, FarWarned; }
+
+        /// <summary>
+        /// Why an order ended without a sale. None means it is still open.
+        /// </summary>
+        private enum Ending { None, Gone, Dead, Expired, Far }
+
+        /// <summary>
+        /// How long a buyer waits, and how much of that is left when the reminder goes out.
+        /// </summary>
+        private const int OrderMs = 240000, WarnMs = 60000;
+        /// <summary>
+        /// The order is lost beyond MaxDist metres; the reminder goes out beyond FarWarnDist.
+        /// </summary>
+        private const float MaxDist = 500f, FarWarnDist = 400f;
 
         private readonly Random rng = new Random();
         private readonly List<Order> orders = new List<Order>();
@@ -31,6 +48,10 @@
         /// while dead.
         /// </summary>
         private bool wasDead;
+        /// <summary>
+        /// Orders dropped by the last death, kept until the player is alive to read about them.
+        /// </summary>
+        private int lostToDeath;
         private string lastErr;
 
         public Orders() { Boot.Enter("Orders"); Interval = 500; nextOrder = Environment.TickCount + rng.Next(60000, 120000); Tick += OnTick; KeyDown += OnKeyDown; PerFrameDrawing += OnDraw; Boot.Done("Orders"); }
@@ -49,17 +70,29 @@
                 Ped pl = Player.Character;
                 if (!Compat.Ok(pl)) return;
                 bool dead = Compat.Dead(pl);
-                if (dead && !wasDead) { foreach (Order o in orders) Remove(o, false); orders.Clear(); }
+                if (dead && !wasDead) { lostToDeath = orders.Count; foreach (Order o in orders) Remove(o, false); orders.Clear(); }
                 wasDead = dead;
                 if (dead) return;
+
+                if (lostToDeath > 0)
+                {
+                    bool one = lostToDeath == 1;
+                    // Reset before sending, so a failing text is not retried on every tick.
+                    lostToDeath = 0;
+                    Phone.Send("ORDER", one ? "You went down - your open order is off" : "You went down - all your open orders are off");
+                }
 
                 int now = Environment.TickCount;
                 // Iterates backwards so RemoveAt does not skip the next order.
                 for (int i = orders.Count - 1; i >= 0; i--)
                 {
                     Order o = orders[i];
-                    if (!Compat.Ok(o.P) || Compat.Dead(o.P) || now > o.Expire || Ui.Dist(o.P.Position, pl.Position) > 500f)
-                    { Remove(o, false); orders.RemoveAt(i); }
+                    Ending end = EndingOf(o, pl, now);
+                    if (end == Ending.None) { Remind(o, pl, now); continue; }
+                    // The order leaves the list before the text goes out, so it is never
+                    // announced twice.
+                    Remove(o, false); orders.RemoveAt(i);
+                    Phone.Send("ORDER", EndText(o, end));
                 }
 
                 // The timer is pushed back before Create runs, so an attempt with no candidate
@@ -68,6 +101,71 @@
                 if (now >= nextOrder && orders.Count < 2 && !Director.Paused) { nextOrder = now + rng.Next(150000, 300000); Create(pl, now); }
             }
             catch (Exception ex) { LogOnce(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// The ped is checked first, since the position of an invalid ped must not be read.
+        /// </summary>
+        private static Ending EndingOf(Order o, Ped pl, int now)
+        {
+            if (!Compat.Ok(o.P)) return Ending.Gone;
+            if (Compat.Dead(o.P)) return Ending.Dead;
+            if (now > o.Expire) return Ending.Expired;
+            if (Ui.Dist(o.P.Position, pl.Position) > MaxDist) return Ending.Far;
+            return Ending.None;
+        }
+
+        private static string EndText(Order o, Ending end)
+        {
+            string off = Goods(o) + " is off - ";
+            switch (end)
+            {
+                case Ending.Dead: return off + "the client is dead";
+                case Ending.Expired: return off + "the client got tired of waiting";
+                case Ending.Far: return off + "you went too far from the client";
+                default: return off + "the client is gone";
+            }
+        }
+
+        /// <summary>
+        /// Sends each reminder once. The order must still be open, so its ped is valid.
+        /// </summary>
+        private static void Remind(Order o, Ped pl, int now)
+        {
+            if (!o.TimeWarned && RunsShort(o, now))
+            {
+                o.TimeWarned = true;
+                Phone.Send("ORDER", Goods(o) + " - the client leaves in " + TimeLeft(o, now));
+            }
+            float dist = Ui.Dist(o.P.Position, pl.Position);
+            if (!o.FarWarned && dist > FarWarnDist)
+            {
+                o.FarWarned = true;
+                Phone.Send("ORDER", Goods(o) + " - you are " + (int)dist + " m away, the order is off beyond " + (int)MaxDist + " m");
+            }
+        }
+
+        private static bool RunsShort(Order o, int now) { return o.Expire - now <= WarnMs; }
+
+        private static string Goods(Order o) { return o.Qty + "x " + Cfg.DrugName[o.Drug]; }
+
+        /// <summary>
+        /// Minutes and seconds, rounded up, so 0:00 only shows once the deadline is reached.
+        /// </summary>
+        private static string TimeLeft(Order o, int now)
+        {
+            int s = Math.Max(0, (o.Expire - now + 999) / 1000);
+            return (s / 60) + ":" + (s % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// A leading "!" marks an order that is close to its time or distance limit.
+        /// </summary>
+        private static string PanelLine(Order o, Ped pl, int now)
+        {
+            float dist = Ui.Dist(o.P.Position, pl.Position);
+            bool urgent = RunsShort(o, now) || dist > FarWarnDist;
+            return (urgent ? "! " : "") + Goods(o) + " $" + (o.Unit * o.Qty) + "  " + (int)dist + " m  " + TimeLeft(o, now);
         }
 
         private void Create(Ped pl, int now)
@@ -102,15 +200,15 @@
             // 100 with a draw of 0.5 gives 157 on the street and 181 at a venue.
             o.Unit = Math.Max(1, (int)(baseP * (1.35 + rng.NextDouble() * 0.45) * (atVenue ? 1.15 : 1.0)));
             o.Sting = rng.NextDouble() < 0.08;
-            // 240000 ms is the four minutes named in the text message.
-            o.Expire = now + 240000;
+            // The text message below names the same span in minutes.
+            o.Expire = now + OrderMs;
 
             // Make the buyer stay put for their four minutes.
             Compat.Stand(sp);
             Bus.AddSpecial(sp);
             try { o.B = sp.AttachBlip(); o.B.Color = BlipColor.Yellow; Util.NameBlip(o.B, "Buyer: " + o.Qty + " " + Cfg.DrugName[o.Drug]); } catch { }
             orders.Add(o);
-            Phone.Send("ORDER", o.Qty + "x " + Cfg.DrugName[o.Drug] + " for $" + (o.Unit * o.Qty) + " - client marked on your map, 4 minutes");
+            Phone.Send("ORDER", Goods(o) + " for $" + (o.Unit * o.Qty) + " - client marked on your map, " + (OrderMs / 60000) + " minutes");
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -137,7 +235,7 @@
             int have = Bus.BagOf(o.Drug);
             if (have < o.Qty)
             {
-                Ui.Msg("They want " + o.Qty + " " + Cfg.DrugName[o.Drug] + " - you have " + have + ".");
+                Ui.Msg("They want " + o.Qty + " " + Cfg.DrugName[o.Drug] + " - you have " + have + ". " + TimeLeft(o, Environment.TickCount) + " left.");
                 // The order stays open until its expiry.
                 return;                                       // keep the order
             }
@@ -168,7 +266,8 @@
                 List<string> lines = new List<string>();
                 lines.Add("ORDERS (G next to the buyer)");
                 // Orders whose ped is invalid are left off until the next tick prunes them.
-                foreach (Order o in orders) if (Compat.Ok(o.P)) lines.Add(o.Qty + "x " + Cfg.DrugName[o.Drug] + " $" + (o.Unit * o.Qty) + "  " + (int)Ui.Dist(o.P.Position, pl.Position) + " m");
+                int now = Environment.TickCount;
+                foreach (Order o in orders) if (Compat.Ok(o.P)) lines.Add(PanelLine(o, pl, now));
                 Ui.Right(e, 21, lines);
             }
             catch { }
